Coin particle effects can only go back to their pool on their own, once their full particle duration has passed. There is no way to hand an effect back early, for example when the coin it belongs to is collected or removed, and no way to reclaim every effect still in flight when a level is reset. Callers need to return a single coin effect early, and to return all effects that are still out at once. The delayed automatic return must never push an effect onto the pool a second time or take back an effect that has since been handed out again.

Today NewCoinVFX takes a particle system from m_coinVFX and at once starts a coroutine through DelayToInvoke.DelayToInvokeDo. After vfx.transform.ParticleSystemLength() seconds the coroutine calls m_coinVFX.Store(vfx). The comment on that method says the effect goes back even if the caller still holds it, and that storing it manually as well would push it onto the stack twice. The pool itself is private, so in practice nothing outside this class can store an effect at all. The only way an effect ever returns is that one delayed callback.

That is the gap. A coin effect is tied to a coin, and coins come and go through NewCoin and StoreCoin: the coin code asks for a VFX and stores itself, and sequences store their coins in bulk. When a coin disappears before its effect has finished, the effect stays checked out until its timer runs out. When a whole scene is reset, every effect in flight stays out too. The manager has no record of which effects are out, so it cannot offer an early return. The double-store trap the comment warns about would appear the moment such a method existed.

What is needed, then, is a record of the effects that are currently handed out, and a delayed return that first checks that record instead of storing blindly. I keep a Dictionary from ParticleSystem to an int ticket. Each call to NewCoinVFX takes a fresh ticket from a counter and enters it for that effect. It then starts the coroutine with a callback that captures both the effect and its ticket. When the timer fires, a private ReturnCoinVFX looks up the effect. It stores it only if the entry still exists and still carries the same ticket, and removes the entry first.

The ticket matters, and a plain set of active effects would not be enough. An effect that is returned early goes back onto the pool and may be handed out again by the next NewCoinVFX before the first coroutine has fired. With a set, the old coroutine would find the effect active again and store it in the middle of its second life. That would cut it short. With tickets, the old callback sees a newer number and does nothing.

The code also suggests another way: keep the Coroutine returned by StartCoroutine and call StopCoroutine on early return. I am not taking it. It only works if the dictionary entry exists before the coroutine can run its action, and the Coroutine handle only exists after StartCoroutine returns. Whether DelayToInvokeDo always yields before invoking its action is probably so, but it would still have to be checked. The ticket is written before StartCoroutine is called, so the order does not matter. A stale coroutine left running is harmless, because it only compares two ints and returns.

The new public StoreCoinVFX returns one effect early. A null argument is ignored, the same way StoreCoin ignores a null coin. An effect that is not in the record is refused with a Debug.LogError in the same "ResourceManager, ..." style as the coin methods. This covers effects already returned, effects that came back through their timer, and effects from elsewhere. Refusing them is exactly what keeps the pool's stack free of duplicates. Otherwise it removes the entry and calls m_coinVFX.Store.

StoreAllCoinVFX returns everything still out. It copies the keys into a List, because stores must not run while the dictionary is being walked. It then clears the record and stores each effect. An effect destroyed in the meantime, for example with its parent object, compares equal to null under Unity's rules. Such an effect is skipped rather than pushed onto the pool. Clearing the record first means every pending coroutine later finds no entry and does nothing.

Two example timelines make this concrete. Take an effect whose ParticleSystemLength() is 2 seconds, handed out at time 0 with ticket 5. Today nobody can return it before 2 seconds, and at 2 seconds the coroutine stores it. Under the new code, a caller calls StoreCoinVFX at 0.5 seconds: the entry for ticket 5 is removed and the effect is stored. At 2 seconds the callback finds no entry and leaves the pool alone. Now suppose that same effect is handed out again at 1 second with ticket 6. At 2 seconds the old callback finds ticket 6, which is not 5, and returns. The effect is stored only when the ticket 6 callback fires at 3 seconds, or earlier if a caller returns it.

Callers that never return effects themselves see the same behaviour as today. NewCoinVFX still returns the effect from m_coinVFX.New() and still stores it after ParticleSystemLength() seconds. The only difference is the bookkeeping around it. The requirement that Init runs first is unchanged, and no existing name or signature changes. The coin methods and the coin pools are untouched.

Some comments become false and must change. The file header says every effect is stored back automatically after its particle duration. It now also has to say that an effect can be returned earlier, alone or all at once. The comment inside NewCoinVFX about manual storing pushing the effect twice has to describe the ticket check instead, and the summary on NewCoinVFX should mention the early return.

A test should pin down the following. An effect returned through StoreCoinVFX is not stored again when its timer fires. An effect returned early and handed out again is not taken back by the first timer. A second StoreCoinVFX on the same effect logs an error and leaves the pool unchanged. After StoreAllCoinVFX, no pending timer stores anything, and the pool holds each effect once.

@@ -3,7 +3,9 @@
  * prefabs under Resources. Coins are handed out and returned by name. A pooled coin carries its
  * prefab's name, so StoreCoin can send it back through coin.name to the pool it came from. Each
  * effect handed out is stored back in its pool automatically after its particle duration, through
- * a coroutine running on this object.
+ * a coroutine running on this object, unless it was returned earlier through StoreCoinVFX or
+ * StoreAllCoinVFX. A ticket per hand-out keeps a late automatic return from storing an effect
+ * twice or taking back an effect that has been handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     Dictionary<string, GameObjectPool<Coin>> m_coinMap = new Dictionary<string, GameObjectPool<Coin>>();
     GameObjectPool<ParticleSystem> m_coinVFX = null;
+    // Effects currently handed out, each with the ticket of its latest hand-out.
+    Dictionary<ParticleSystem, int> m_coinVFXTickets = new Dictionary<ParticleSystem, int>();
+    int m_nextCoinVFXTicket = 0;
 
     public PoolManager() {
         
@@ -92,16 +97,57 @@
     }
 
     /// <summary>
-    /// Init must have run first, because m_coinVFX is null until then.
+    /// Init must have run first, because m_coinVFX is null until then. The effect goes back to the
+    /// pool by itself after its particle duration, or earlier through StoreCoinVFX.
     /// </summary>
     public ParticleSystem NewCoinVFX() {
         ParticleSystem vfx = m_coinVFX.New();
+        int ticket = ++m_nextCoinVFXTicket;
+        m_coinVFXTickets[vfx] = ticket;
         // The return to the pool is scheduled at once, so the effect goes back after
-        // ParticleSystemLength seconds even if the caller still holds it. Storing it manually as
-        // well would push it onto the stack twice.
+        // ParticleSystemLength seconds even if the caller still holds it. If it was returned
+        // earlier, or handed out again since, the ticket no longer matches and nothing is stored.
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
-                m_coinVFX.Store(vfx);
+                ReturnCoinVFX(vfx, ticket);
         }, vfx.transform.ParticleSystemLength()));
         return vfx;
     }
+
+    void ReturnCoinVFX(ParticleSystem vfx, int ticket) {
+        int current;
+        if (!m_coinVFXTickets.TryGetValue(vfx, out current) || current != ticket) {
+            return;
+        }
+        m_coinVFXTickets.Remove(vfx);
+        m_coinVFX.Store(vfx);
+    }
+
+    /// <summary>
+    /// Returns an effect before its particle duration is over. An effect that is not currently
+    /// handed out is rejected with an error, so it is never pushed onto the pool twice.
+    /// </summary>
+    public void StoreCoinVFX(ParticleSystem vfx) {
+        if (vfx == null) {
+            return;
+        }
+        if (!m_coinVFXTickets.ContainsKey(vfx)) {
+            Debug.LogError("ResourceManager, StoreCoinVFX: " + vfx.name + " is not handed out");
+            return;
+        }
+        m_coinVFXTickets.Remove(vfx);
+        m_coinVFX.Store(vfx);
+    }
+
+    /// <summary>
+    /// Returns every effect still handed out. Their pending automatic returns then do nothing.
+    /// </summary>
+    public void StoreAllCoinVFX() {
+        List<ParticleSystem> active = new List<ParticleSystem>(m_coinVFXTickets.Keys);
+        m_coinVFXTickets.Clear();
+        for (int i = 0; i < active.Count; ++i) {
+            if (active[i] != null) {
+                m_coinVFX.Store(active[i]);
+            }
+        }
+    }
 }
